Tapping outside the open windows is supposed to dismiss them, but it never does. Once the confirm window is collapsed, an outside tap calls CloseWindows, which is empty, so the WindowsClose object that can be assigned in the inspector stays on screen. The script also only reads touches. In the editor or on a desktop build, a mouse click does nothing, so the dismiss behaviour cannot be tried without a device. Outside presses should really hide the assigned windows, and left mouse clicks should behave like taps. A single tap must still be handled only once.

Today `Update` walks `Input.touches` and acts on each touch in the `Began` phase. A touch counts as outside when `IsPointerOverGameObject(touch.fingerId)` is false and `currentSelectedGameObject` is null. With `ConfirmWindows` set, an outside touch calls `CloseWindows` if the window's X scale is 0.1 or below. Any other touch calls `_UI_OpenAnimation.UIClose()`. With no confirm window, only an outside touch acts, and it calls `CloseWindows`. That method has an empty body, so every path that ends in it does nothing. The public `WindowsClose` field is assigned in the inspector but is never read anywhere.

Here is an example. `WindowsClose` points at a panel, `ConfirmWindows` is null, and the user taps empty space. The touch passes the outside test, `CloseWindows` runs, and the panel stays visible. With the new lines, the same tap calls `WindowsClose.SetActive(false)` and the panel disappears. The main menu scene probably only assigns `ConfirmWindows` when it adds this component, so `WindowsClose` is null there. For that caller, `CloseWindows` has to stay harmless, so the deactivation sits behind a null check on the field. That keeps the menu behaving exactly as it does now.

The second gap is input. Only `Input.touches` is read, so a left click in the editor never reaches any of this logic. Take a second example: `ConfirmWindows` is scaled to 1 and the user clicks outside it with the mouse. Today nothing happens. With the new lines, the click takes the same route as a tap and ends in `UIClose()`. If the confirm window's X scale is already 0.1 or below, it ends in `CloseWindows()` instead.

To support both kinds of input without copying the branch tree, I move the decision into a private `HandlePress(int pointerId)`. The touch loop passes `touch.fingerId` as before. The mouse path passes `PointerInputModule.kMouseLeftId`. That is the id the EventSystem uses for the left mouse button, and it lives in `UnityEngine.EventSystems`, which the file already imports. Another option is to call the parameterless `IsPointerOverGameObject()` in a second copy of the branches. That duplicates every branch, and the two copies could drift apart later. The method computes the outside test once into a local, but the branch order matches the old one exactly: confirm window first, then scale, then `UIClose` or `CloseWindows`.

The tricky edge case is Unity's mouse simulation. On touch devices, a tap is usually also reported as a left-button press in the same frame. If both paths ran, one tap would trigger `UIClose` twice, or close the confirm window and then the windows in a single press. For that reason, the mouse is read only in an `else` branch, when `Input.touchCount` is 0. A touch that begins also reports its simulated click in that frame, while `touchCount` is above zero. So the click is ignored and the touch is handled once. On desktop, `touchCount` is always 0, and `GetMouseButtonDown(0)` fires once per click. A comment next to that branch explains why it is there.

`CloseWindows` stays public and keeps its signature, since buttons wired in the inspector probably call it. Deactivating `WindowsClose` may also disable this component, if the script sits on that object. That is fine: `OnEnable` already reruns `Start`, so the cached references are refreshed when the window is shown again. Calling `SetActive(false)` on an object that is already inactive is a no-op, so repeated outside presses cause no trouble.

The header comment currently talks only about touches and says nothing about what `CloseWindows` does. Both statements become false, so I rewrite it to say "press" where it meant either input, to mention that clicks count only while no touch is active, and to say that `CloseWindows` hides `WindowsClose` when one is assigned. The rest of the described rules stay word for word, because the logic is unchanged.

A play-mode test should cover several cases. An outside press with no confirm window deactivates `WindowsClose`. The same press with `WindowsClose` null raises no exception and changes nothing. A press with the confirm window at scale 1 calls `UIClose` whether it lands on the UI or not. A simulated click with a began touch in the same frame is handled exactly once. A desktop click with no touches runs the same branches as a tap.

@@ -1,9 +1,10 @@
 /*
- * Reacts to each touch that begins and, if a confirm window is set, closes it through its
- * UI_OpenAnimation. Touches count as outside only when they are not over a UI element and the
- * EventSystem has no selected object. An outside touch calls CloseWindows when the confirm window
- * is already collapsed (X scale 0.1 or below). Otherwise it closes the confirm window. With a
- * confirm window assigned, touches on the UI also close it. Without one, only outside touches act.
+ * Reacts to each touch that begins, or to a left mouse click while no touch is active, and, if a
+ * confirm window is set, closes it through its UI_OpenAnimation. Presses count as outside only when
+ * they are not over a UI element and the EventSystem has no selected object. An outside press calls
+ * CloseWindows when the confirm window is already collapsed (X scale 0.1 or below). Otherwise it
+ * closes the confirm window. With a confirm window assigned, presses on the UI also close it.
+ * Without one, only outside presses act. CloseWindows hides WindowsClose when one is assigned.
  */
 using UnityEngine;
 
@@ -38,36 +39,41 @@
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    if (ConfirmWindows != null)
-                    {
-                        if (!_EventSystem.IsPointerOverGameObject(touch.fingerId) && _EventSystem.currentSelectedGameObject == null)
-                        {
-                            if(ConfirmWindows.transform.localScale.x <= 0.1f)
-                            {
-                                CloseWindows();
-                            }
-                            else
-                            {
-                                _UI_OpenAnimation.UIClose();
-                            }
-                        }
-                        else
-                        {
-                            _UI_OpenAnimation.UIClose();
-                        }
-                    }
-                    else
-                    {
-                        if (!_EventSystem.IsPointerOverGameObject(touch.fingerId) && _EventSystem.currentSelectedGameObject == null)
-                        {
-                            CloseWindows();
-                        }
-                    }
+                    HandlePress(touch.fingerId);
                 }
             }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            // Clicks only count while no touch is active, so a tap that is also reported as a
+            // simulated mouse click is handled once.
+            HandlePress(PointerInputModule.kMouseLeftId);
+        }
+    }
+    private void HandlePress(int pointerId)
+    {
+        bool outside = !_EventSystem.IsPointerOverGameObject(pointerId) && _EventSystem.currentSelectedGameObject == null;
+        if (ConfirmWindows != null)
+        {
+            if (outside && ConfirmWindows.transform.localScale.x <= 0.1f)
+            {
+                CloseWindows();
+            }
+            else
+            {
+                _UI_OpenAnimation.UIClose();
+            }
+        }
+        else if (outside)
+        {
+            CloseWindows();
         }
     }
     public void CloseWindows()
     {
+        if (WindowsClose != null)
+        {
+            WindowsClose.SetActive(false);
+        }
     }
 }
